Backing up and then restoring a campaign means browsing to the same folder twice. Each folder dialog opens at its default location and forgets the last choice. Within one run, both dialogs should start at the folder most recently chosen.

Today AskFolder builds a fresh FolderBrowserDialog every time. It sets only the Description, and it returns SelectedPath when the user confirms or null when they cancel. It keeps nothing afterwards. Backup and restore both go through it, and a restore is usually made from the same folder the backup went to. So the user has to navigate from the dialog's default starting point every time, even moments after choosing the same folder.

I want the window to remember the last confirmed folder in a private field and to preset the dialog's SelectedPath from it. This state belongs to frmMain, which owns both the dialog and the two handlers. I could instead remember the folder inside btnBackup_Click and btnRestore_Click after a successful copy, but that touches two handlers and still needs the dialog change. Storing the choice where the dialog is confirmed keeps it to one spot. I am not storing the folder in Settings, because that would change the settings file the constructor reads and btnSettings_Click writes. A memory that lasts only for the session is enough.

There are a few edge cases. A cancelled dialog must not clear or change the remembered folder. The remembered folder may have been deleted or unplugged since it was chosen, so I only preset it when Directory.Exists confirms it is still there. Otherwise the dialog opens at its usual default. The signature of AskFolder stays the same, so the test subclass that overrides it keeps compiling and bypasses the dialog as before. Nothing else in the backup or restore flow changes: the messages, the checks and the copy direction stay the same.

For example, the user backs up to D:\Backups. Today the following Restore dialog opens at its default location. With the remembered folder, it opens already pointing at D:\Backups. If the user then cancels a dialog, the next one still opens at D:\Backups. A test can hardly drive a real folder dialog, so this is probably best checked by hand: back up to a folder, press Restore and confirm that the same folder is preselected.

@@ -49,6 +49,11 @@
         /// and passed into mission and operation generation.
         /// </summary>
         private Image _operationImage;
+        /// <summary>
+        /// The folder last confirmed in AskFolder during this run. The next folder dialog opens
+        /// there, so a restore starts where the backup went. It is not saved between runs.
+        /// </summary>
+        private string _lastFolder;
 
         public PanelStart panelStart;
 
@@ -173,15 +178,24 @@
         }
 
         /// <summary>
-        /// Asks for a folder; returns null when the user cancels.
+        /// Asks for a folder, starting at the folder last confirmed in this run; returns null when
+        /// the user cancels.
         /// </summary>
         protected virtual string AskFolder(string description)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 dialog.Description = description;
+                // A remembered folder that no longer exists is not offered, so the dialog opens at
+                // its default location instead.
+                if (_lastFolder != null && Directory.Exists(_lastFolder))
+                    dialog.SelectedPath = _lastFolder;
+                // Only a confirmed choice is remembered. Cancelling keeps the earlier folder.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    _lastFolder = dialog.SelectedPath;
                     return dialog.SelectedPath;
+                }
             }
             return null;
         }
